When several throwing dice or dice indicators are created as one set, a single view whose download ends cancelled leaves the rest downloading, although the views are wanted only as a complete set. The wait and the traffic are wasted. If one view of such a set is cancelled, the unfinished ones should be asked to stop too. One set must not disturb another, nor the token the caller passed in. Cancelling from the caller's side must still reach every view. A download that fails with an exception should not stop the others, and zero or negative counts should behave as now.

Both counted methods build their tasks the same way: a range of count indexes, a Select that calls the single-view method, and ToArray, which starts everything at once. Each of those calls gets the caller's cancellationToken and nothing else. The tasks then go to TransactionsFacade.CreateAllOrDisposeAsync, whose name and array result say that the views are wanted together or not at all.

The gap is that the views of a set have no link to each other. A creation reports cancellation through its OperationResult, but no one here looks at that result for a single view, and the only token in play belongs to the caller. The facade receives tasks that are already running, plus that same token, so nothing in these calls lets it ask the remaining downloads to stop.

Take count = 3 where the second download ends cancelled while the first and third are still running. Under the present lines those two keep going, because the caller has cancelled nothing. With the new lines all three share a source linked to the caller's token, the second one's cancelled result cancels that source, and the other two get the request immediately. How quickly they obey depends on the resource command, which probably honours its token, since it is passed one for every view. The set should still come back cancelled, only sooner. I expect the facade to treat one cancelled part as a cancelled whole, and that is worth confirming.

I put the linking in one private generic helper that starts the set, with a second small one that watches a single creation. The facade calls stay in the two public methods. Moving them into the generic helper would look tidier, but the facade may put constraints on its type parameter that I would have to repeat by guesswork. It also still gets the caller's token, so whatever it does with that token is undisturbed. Making the public methods async and wrapping their bodies in a using block is the other obvious route, but then a negative count would surface on the returned task rather than at the call.

That ordering matters inside the helper as well. Enumerable.Range runs before the linked source exists, so count = -1 throws at the call as it does today and leaves no source behind. For count = 0 the array is empty, the combined wait is complete at once, the source is released, and the facade receives an empty array just as before.

Only a cancelled result triggers the stop, not an exception. If a fault also cancelled the siblings, the facade could meet a cancelled view before the faulted one and hide the real error, depending on how it walks its tasks. Leaving faults alone avoids that. One side effect remains: a sibling that would have failed after another view was cancelled may now end cancelled itself, so its exception never appears. For a set that is already lost I find that acceptable.

The linked source has to be disposed, otherwise its registration stays on the caller's token. It cannot be disposed too early either, because any creation may still call Cancel on it. So the release waits until every watched task has ended. That combined wait carries its own copy of any exception, which is why the continuation reads it; the tasks handed to the facade still carry the failure themselves.

Tests should use a fake resource command that records tokens and completes on demand. For both dice and indicators, completing one of three as cancelled should leave the other two tokens cancelled and the caller's token untouched. A second set started from the same caller token should stay alive. Cancelling the caller's token should reach all three. A faulted download should leave its siblings' tokens alone, and counts of 0 and -1 should pin the empty start and the immediate throw.

@@ -6,7 +6,8 @@
  * and applies a duration from it once the view exists. The multi-view methods start several
  * identical downloads at once and combine them through the transactions facade. The tutorial popup
  * is created together with a separately built video player, which is configured and attached to
- * the popup before it is returned.
+ * the popup before it is returned. When one download of a multi-view set ends cancelled, the
+ * unfinished downloads of that set are cancelled too.
  */
 using System;
 using System.Linq;
@@ -169,13 +170,10 @@
         public Task<OperationResult<IThrowingDiceView[]>> CreateThrowingDiceViewsAsync(int count, CancellationToken cancellationToken)
         {
             // The lambda calls the private single-view overload further down, which takes only a
-            // token; this is not a recursive call. ToArray runs the Select at once, so all
-            // downloads start together; for count = 3, three downloads of the throwing-dice path
-            // are in flight before the facade is called.
-            var tasks = Enumerable
-                .Range(0, count)
-                .Select(_ => CreateThrowingDiceViewsAsync(cancellationToken))
-                .ToArray();
+            // token; this is not a recursive call. StartViewSet runs it at once for every view, so
+            // for count = 3, three downloads of the throwing-dice path are started before the
+            // facade is called.
+            var tasks = StartViewSet(count, token => CreateThrowingDiceViewsAsync(token), cancellationToken);
 
             // The started tasks are wrapped as functions and passed with the token to the
             // transactions facade, which produces the single array result.
@@ -197,10 +195,7 @@
         /// </summary>
         public Task<OperationResult<IDiceIndicatorView[]>> CreateDiceIndicatorViewsAsync(int count, CancellationToken cancellationToken)
         {
-            var tasks = Enumerable
-                .Range(0, count)
-                .Select(_ => CreateDiceIndicatorViewAsync(cancellationToken))
-                .ToArray();
+            var tasks = StartViewSet(count, token => CreateDiceIndicatorViewAsync(token), cancellationToken);
 
             return TransactionsFacade.CreateAllOrDisposeAsync(cancellationToken, TransactionFacadeHelper.WrapTasksWithFunc(tasks));
         }
@@ -376,6 +371,42 @@
                 _dicesPathResolver.GetThrowingDicePath(),
                 Remote.Models.DownloadSettings.Default,
                 cancellationToken);
+        }
+
+        /// <summary>
+        /// Starts count creations that share one cancellation source linked to the caller's token,
+        /// so a creation that ends cancelled also stops the others of its set.
+        /// </summary>
+        private static Task<OperationResult<TView>>[] StartViewSet<TView>(int count,
+            Func<CancellationToken, Task<OperationResult<TView>>> createView, CancellationToken cancellationToken)
+        {
+            var indexes = Enumerable.Range(0, count);
+            var setCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var tasks = indexes
+                .Select(_ => CancelSetIfCancelledAsync(createView(setCancellation.Token), setCancellation))
+                .ToArray();
+
+            // Any unfinished creation may still cancel the source, so it is released after the last
+            // one. Reading Exception marks the combined task's copy of a failure as observed.
+            Task.WhenAll(tasks).ContinueWith(all =>
+            {
+                _ = all.Exception;
+                setCancellation.Dispose();
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+            return tasks;
+        }
+
+        private static async Task<OperationResult<TView>> CancelSetIfCancelledAsync<TView>(
+            Task<OperationResult<TView>> creation, CancellationTokenSource setCancellation)
+        {
+            var operation = await creation;
+            if (operation.IsCancelled)
+            {
+                setCancellation.Cancel();
+            }
+
+            return operation;
         }
 
         private Task<OperationResult<ITutorialPopup>> CreateTutorialPopupViewAsync(CancellationToken cancellationToken)
